Tests can only answer message boxes one way. Every box during a run gets the same `Answer`. So a test cannot walk a flow that needs different replies in turn, such as declining a first confirmation and accepting the next one. Tests should be able to list the replies for the coming boxes in order, with the usual single answer still used once that list runs out.

Today `AnswerMessageBoxes` runs on every timer tick. It finds each open `MessageBoxForm`, records its caption and `msgbox_text` in `Messages`, and sets `form.DialogResult = Answer`. `Answer` is one field, defaulting to `DialogResult.Yes`, so every box in a run gets the same reply. A test could try to change `Answer` from inside its body between boxes. The body is suspended while a modal box is up, though, so it cannot react in time to the second box of a chain. Any screen that asks twice, for example "save changes?" followed by "are you sure?", can only be tested with both replies equal.

I will add a protected queue of `DialogResult` beside `Answer`. Each message box takes the next entry, and `Answer` is used once the queue is empty. Tests that set nothing see exactly today's behaviour, because the queue starts empty and every box still gets `Answer`. I rejected a few alternatives. A callback keyed on the box text is more flexible, but it ties tests to exact wording. Turning `Answer` into a list would break the tests that assign it today. A plain queue reads naturally next to the ordered `Messages` list: the nth recorded message is the box that took the nth queued answer.

Threading is not a concern. The timer tick and the test body both run on the single UI thread. A test that fills the queue before calling `RunUi` hands it over through the `BlockingCollection`, which publishes the writes. Each test class instance gets a fresh queue, so leftover answers cannot leak into another test. Within one tick the boxes are visited in `Application.OpenForms` order. Message boxes are modal, so normally only one is open at a time and the order matches the order they appear. The doc comment on `RunUi` says every box is answered with `Answer`. That becomes false, so it needs rewording. The `DialogForm` handling for file dialogs stays as it is.

Take a run where `Answer` is `Yes` and the test enqueues `No`. With the present lines, a flow showing two boxes gets `Yes`, `Yes`. With the queue, the first box gets `No` and the second gets `Yes` from the fallback. If the test enqueues `No`, `Cancel` and only one box appears, that box gets `No` and `Cancel` stays queued unused. I am not turning that case into a failure here.

A test using this should enqueue a decline followed by an accept. It should then assert that `Messages` has two entries and that the screen's state reflects the second answer. That pins down both the ordering and the fallback.

@@ -24,6 +24,11 @@
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "localpos-tests", Guid.NewGuid().ToString("N"));
         protected readonly List<string> Messages = new List<string>();
         protected DialogResult Answer = DialogResult.Yes;
+        /// <summary>
+        /// Answers for the coming message boxes, one per box in the order they appear; once it is
+        /// empty every further box gets Answer.
+        /// </summary>
+        protected readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         protected string DialogFileName;
 
         protected UiTestBase()
@@ -62,7 +67,8 @@
 
         /// <summary>
         /// Runs body on the UI thread, pumping messages until it ends; a timer answers every message
-        /// box with Answer and keeps its text, and every file dialog with DialogFileName.
+        /// box with the next of Answers (or Answer when none is left) and keeps its text, and every
+        /// file dialog with DialogFileName.
         /// </summary>
         protected void RunUi(Func<Task> body)
         {
@@ -107,7 +113,7 @@
             {
                 string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form);
                 Messages.Add(form.Text + ": " + text);
-                form.DialogResult = Answer;
+                form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
             }
         }
 
